When a form rendering on the player page fails with an exception, the rendering result can end up holding that exception and no error page at all. Whoever reads the result for the page to show instead of the form then gets nothing, and the user is left without an explanation. In that case the result should offer a simple error page that says the page could not be rendered and gives the messages of the exception and its inner exceptions as readable text. An error page set by a failing step must still win, and a successful rendering must not produce one.

WebPageRenderer is the record that GetWebPage fills and DoRender reads. Its failure side is three separate public fields: HtmlErrorPage, IsOk and Exception. Nothing ties them together. The comment on HtmlErrorPage promises a page shown instead of the form when a step failed, but that holds only if the failing step remembers to write one. A step that merely stores what it caught leaves HtmlErrorPage at null, even though the reason for the failure sits two fields further down.

Take a result with IsOk false, an Exception whose message is "Value <width> is missing", and no page set. Reading HtmlErrorPage today gives null. With the new code the same read gives a small HTML document with the heading "The page could not be rendered" and one list item, "Value &lt;width&gt; is missing", which a browser displays as the original message. If a step has set HtmlErrorPage to "<p>Bad rule</p>", the read gives exactly that string both today and afterwards.

The gap is best closed where the result is read, so I make HtmlErrorPage a property over a private field. Its getter returns the stored page when there is one and otherwise derives a page from Exception. The alternative is to have every failing step compose a page itself, which repeats the same work and leaves the same hole for the next step that forgets. Composing it in a setter on Exception is also possible, but then the outcome would depend on whether the exception or the page is assigned first. Deriving it on read makes the order irrelevant.

The conditions need some care. IsOk starts out false, so a false value alone does not prove a failure; a result that is still being filled looks the same. I therefore also require a non-null Exception, and without one the getter returns what is stored, null included. If IsOk is true the stored value comes back as well, so a rendering that recovered from an exception does not suddenly offer an error page. An empty stored string counts as no page when there is a failure to report, because a blank browser explains nothing.

For the content I walk the InnerException chain and list each message. The page's renderer is a Task, so a failure may well arrive wrapped, and the outer message of a wrapper is usually the least useful one. For an exception "Rules failed" wrapping "Unknown column A", the list has two items in that order. For an aggregate this follows only its first inner exception, which is enough for a fallback page. I leave stack traces out, since this is for the person using the page, and Exception stays available for anything that needs more.

Messages can contain angle brackets, ampersands or quotes, for instance when they quote a rule expression or a piece of markup. Placed raw in the page they would be swallowed as tags, so each one goes through WebUtility.HtmlEncode. The heading is a constant beside the page's other texts. It is English, like the pick prompts there, and it has to be a constant because the nested class holds no reference to the control and could not read an instance field.

Turning a field into a property keeps ordinary reads and assignments compiling, and the result is still created with a parameterless constructor. The one thing that would break is passing HtmlErrorPage by ref or out, so that still has to be checked in GetWebPage. DoRender probably tests HtmlErrorPage to decide what to display. If it has a separate branch for an exception without a page, that branch will no longer be reached, which is the intended effect but worth a look.

A test should pin down five cases: a stored page returned untouched beside an exception, a page built when only the exception is set, null when neither is set, no built page when IsOk is true, and a nested exception whose messages appear in order and encoded. The class is private, so such a test probably has to go through the page's rendering or use reflection.

@@ -1,11 +1,14 @@
 // The player page's fields that none of its pieces declares: the edge-bar control, the browser and
 // its proxy, the rules runner, the web folders, the measure/model picker, the texts and the
 // designer controls InitializeComponent creates; and the result of a form rendering
-// (WebPageRenderer), as GetWebPage fills it and DoRender reads it.
+// (WebPageRenderer), as GetWebPage fills it and DoRender reads it, with the error page it makes
+// from the exception when the failing step set none.
 namespace GardeFen.DesignConfigAddin.WizardPages
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using GardeFen.DesignConfigAddin.Engine;
@@ -40,6 +43,8 @@
         private string Lng_StatusBar_Angl_PickSecondPoint = "Angle: pick the second point";
         private string Lng_StatusBar_Modl_PickSingleModel = "Pick a model";
         private string Lng_StatusBar_Modl_PickMultiModel = "Pick the models, then right-click to end";
+        // A constant, as WebPageRenderer has no page instance to read it from.
+        private const string RenderErrorTitle = "The page could not be rendered";
 
         private System.ComponentModel.IContainer components = null;
         private Panel panelPlayer;
@@ -60,10 +65,34 @@
             public Dictionary<string, WebFormFieldState> FormState;
             /// <summary>The form's HTML controls.</summary>
             public string HtmlControls;
-            /// <summary>The page shown instead of the form when a step failed.</summary>
-            public string HtmlErrorPage;
+            /// <summary>The page shown instead of the form when a step failed: the one that step
+            /// set or, when it set none, one made from the exception.</summary>
+            public string HtmlErrorPage
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(_htmlErrorPage) || IsOk || Exception == null)
+                        return _htmlErrorPage;
+                    return BuildPageFromException();
+                }
+                set { _htmlErrorPage = value; }
+            }
+            private string _htmlErrorPage;
             public bool IsOk;
+            /// <summary>What stopped the rendering, if anything did.</summary>
             public Exception Exception;
+
+            /// <summary>A plain page with the messages of the exception and its inner ones.</summary>
+            private string BuildPageFromException()
+            {
+                var html = new StringBuilder();
+                html.Append("<html><head><meta charset=\"utf-8\"><title>").Append(RenderErrorTitle);
+                html.Append("</title></head><body><h3>").Append(RenderErrorTitle).Append("</h3><ul>");
+                for (Exception ex = Exception; ex != null; ex = ex.InnerException)
+                    html.Append("<li>").Append(WebUtility.HtmlEncode(ex.Message)).Append("</li>");
+                html.Append("</ul></body></html>");
+                return html.ToString();
+            }
         }
     }
 }
